When content is fitted to the screen or moved between cameras, bad input goes wrong in silence. A rect can come out with no area. A point can lie outside the depth range that the source or target camera draws. A sprite mesh may not have four vertices, or its layer may have an anchor that the remap does not cover. The only symptom is missing or misplaced art. Please make each case show a console warning with enough detail to find the cause, at most one depth warning per remapped object. Computed results must stay as they are.

The weak spot in the camera remap is depth. FromOrigCameraToTargetCameraPoint takes the viewport position from the source camera and feeds it straight to the target camera, z included, so the distance from one camera becomes the distance from the other. That is right only while the distance makes sense for both. Nothing checks it, and both Unity calls return a vector whatever the depth is.

Two things can go wrong. If the depth is below the source's near plane or past its far plane, the source never draws the point, so it has no place on screen to keep; a negative depth means it is behind that camera. If the depth is outside the target's clip range, the point lands at the right viewport position but the target does not draw it. Both look the same to whoever is debugging: the art is gone and the console is empty.

Take a source camera with clip range 0.3 to 1000, a target with 0.3 to 50, and a sprite quad at depth 120. At present all four corners go to distance 120 in front of the target, beyond its far plane, and nothing is said. With the new lines the corners go to the same positions, and one warning gives depths 120 to 120, 0 of 4 points outside the source range and 4 of 4 outside the target range 0.3 to 50. For a quad at depth -5 both counts are 4 of 4, which points at the source placement instead.

The obvious spot for a check is the point method itself, but the two mesh methods call it once per vertex. A mesh with a few thousand vertices behind the camera would then write a few thousand identical warnings. So I gather depths in a small struct, DepthReport, which counts the points and keeps the lowest and highest depth. The mapping moves into a private RemapPoint that takes the report by ref, and each mesh method logs once when its points are done. A struct means no heap allocation for the report on healthy calls.

The public point method keeps its signature and its result. It creates a report of its own, maps through RemapPoint and logs if the one point is out of range, calling it "a single point" because it has no object to name. A caller that loops over points and passes bad ones gets a warning for each of them. I accept that, since each call stands alone there, but whether anything outside calls it every frame still has to be checked.

I compare against the clip planes and not simply against zero. A zero test finds points behind a camera but misses the far plane case, which is the more puzzling one because the position looks sensible in the inspector. The clip range test also covers everything behind a perspective camera, since its near plane is positive. The comparisons are strict, so a point exactly on a plane is not reported, although rounding in the viewport call can tip such a point either way.

In the GameObject version the pivot is mapped as well as the vertices, so I count it in the same report. A plain quad therefore reports 5 points, not 4. A pivot outside the range does not by itself hide the mesh, because the vertices are stored relative to the moved transform afterwards, but a pivot thrown to an odd place is worth knowing about. The message says "points" and not "vertices" for that reason.

The sprite version has its own assumption: it reads vertices 0 to 3 and writes four back. With fewer than four, the indexing throws an exception that does not name the sprite. With more, only the first four are used. I log the actual count with the sprite as context before the loop starts, so the message is already in the console when the exception comes. I do not return early or change the exception, because the request is for visibility and not for new behaviour.

The default branch of the anchor switch quietly uses vertices[0]. An anchor that no case covers is then treated as if it belonged to that corner, and the transform moves there. The mesh still looks right at that moment, since its vertices are made relative to the new position; the wrong pivot probably shows only later, when something scales or aligns the layer. A warning with the anchor value in that branch makes the fallback visible and leaves the fallback in place.

For the screen rect I check the result just before it is returned, not the aspect on the way in. The line height = width / aspect turns an infinite aspect into height 0, so on a screen 768 high the rect starts at y 384 and has no area. The test is written as a negated "both greater than zero", so NaN is caught too, which a plain "less than or equal to zero" would miss. It also covers a screen that reports no size. The same rect is returned, now with a warning that gives the aspect and the screen size.

All of this uses Debug.LogWarning, with the context object passed where there is one, so that clicking the entry in the editor selects the culprit. These are warnings and not errors because a remap can be legitimate while content is parked out of view. If the rect is recomputed every frame with a bad aspect, the warning repeats every frame; I prefer that to static "already warned" state, which would hide a second, different mistake.

Tests should pin down the counts and the silence. A quad inside both ranges logs nothing; one past the target's far plane logs exactly one warning, not four, and its vertices equal what the mapping gives without the check. A mesh with only its pivot out of range logs one warning with a count of 1. An infinite and a NaN aspect each give one warning, and an ordinary aspect such as 0.75 gives none. A sprite mesh with three vertices logs its count and then still throws.

@@ -34,14 +34,88 @@
             height = width  / aspect;            
         }
         
+        // Written as a negation so that NaN is reported as well.
+        if (!(width > 0 && height > 0))
+        {
+            Debug.LogWarning(string.Format(
+                "[AUCameraUtils] Aspect {0} on a {1}x{2} screen gives a rect without area: {3} x {4}.",
+                aspect, Screen.width, Screen.height, width, height));
+        }
+
         return new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
     }
     
+    // Gathers the depths of all points of one remap, so that a whole mesh gives at most one
+    // warning instead of one per vertex.
+    private struct DepthReport
+    {
+        private readonly Camera orig_cam;
+        private readonly Camera target_cam;
+        private int points;
+        private int outside_orig;
+        private int outside_target;
+        private float min_depth;
+        private float max_depth;
+
+        public DepthReport( Camera orig_cam, Camera target_cam )
+        {
+            this.orig_cam = orig_cam;
+            this.target_cam = target_cam;
+            points = 0;
+            outside_orig = 0;
+            outside_target = 0;
+            min_depth = float.PositiveInfinity;
+            max_depth = float.NegativeInfinity;
+        }
+
+        public void Add( float depth )
+        {
+            ++points;
+            min_depth = Mathf.Min(min_depth, depth);
+            max_depth = Mathf.Max(max_depth, depth);
+            if (IsOutsideClipRange(orig_cam, depth))
+                ++outside_orig;
+            if (IsOutsideClipRange(target_cam, depth))
+                ++outside_target;
+        }
+
+        // The context is the remapped object, or null when only a point was mapped.
+        public void LogProblems( UnityEngine.Object context )
+        {
+            if (outside_orig == 0 && outside_target == 0)
+                return;
+
+            string what = context != null ? "'" + context.name + "'" : "a single point";
+            Debug.LogWarning(string.Format(
+                "[AUCameraUtils] Remap of {0} at depths {1} to {2}: " +
+                "{3} of {4} points outside the range {5} to {6} of source camera '{7}', " +
+                "{8} of {4} outside the range {9} to {10} of target camera '{11}'.",
+                what, min_depth, max_depth,
+                outside_orig, points, orig_cam.nearClipPlane, orig_cam.farClipPlane, orig_cam.name,
+                outside_target, target_cam.nearClipPlane, target_cam.farClipPlane, target_cam.name), context);
+        }
+    }
+
+    private static bool IsOutsideClipRange( Camera cam, float depth )
+    {
+        return depth < cam.nearClipPlane || depth > cam.farClipPlane;
+    }
+
     public static Vector3 FromOrigCameraToTargetCameraPoint( Camera orig_cam, Camera target_cam, Vector3 pt )
+    {
+        DepthReport depths = new DepthReport(orig_cam, target_cam);
+        Vector3 pt_dst = RemapPoint(orig_cam, target_cam, pt, ref depths);
+        depths.LogProblems(null);
+
+        return pt_dst;
+    }
+
+    private static Vector3 RemapPoint( Camera orig_cam, Camera target_cam, Vector3 pt, ref DepthReport depths )
     {
         // Viewport z is the distance from the source camera, and it is reused unchanged as the
         // distance from the target camera.
         Vector3 pos = orig_cam.WorldToViewportPoint( pt );
+        depths.Add(pos.z);
         Vector3 pt_dst = target_cam.ViewportToWorldPoint( pos );
         
         return pt_dst;
@@ -51,6 +125,15 @@
     {
         AULayer layer = sprite.GetComponent<AULayer>();
         Vector3 [] vertices = new Vector3[4];
+        int vertex_count = layer.mesh.vertices.Length;
+        if (vertex_count != 4)
+        {
+            Debug.LogWarning(string.Format(
+                "[AUCameraUtils] Sprite '{0}' has {1} vertices, but the camera remap expects a quad with 4.",
+                sprite.name, vertex_count), sprite);
+        }
+
+        DepthReport depths = new DepthReport(orig_cam, target_cam);
         // Exactly four vertices are read and then written back, which matches a quad mesh.
         for ( int i=0; i < 4; ++i)
         {
@@ -58,8 +141,9 @@
             // Depth is forced to the layer's z, so all four corners are mapped at the same
             // distance.
             pt.z = layer.transform.position.z;
-            vertices[i] = FromOrigCameraToTargetCameraPoint(orig_cam, target_cam, pt);
-        }
+            vertices[i] = RemapPoint(orig_cam, target_cam, pt, ref depths);
+        }
+        depths.LogProblems(sprite);
         
         // The vertices are computed in world space for the target camera, the transform is then
         // moved to the anchor point, and the vertices are stored relative to it.
@@ -87,6 +171,9 @@
             new_pos = (vertices[0]+vertices[1])/2;
             break;
         default:
+            Debug.LogWarning(string.Format(
+                "[AUCameraUtils] Sprite '{0}' has anchor {1}, which the camera remap does not cover; vertex 0 is used.",
+                sprite.name, layer.anchor), sprite);
             new_pos = vertices[0];
             break;
         }
@@ -106,17 +193,20 @@
         Vector3 [] vertices_org = mesh.vertices;
         Vector3 [] vertices_dst = new Vector3[vertices_org.Length];
         
+        DepthReport depths = new DepthReport(orig_cam, target_cam);
         for ( int i=0; i < vertices_org.Length; ++i)
         {
             // The vertices are mapped through world space, and are stored back relative to obj's
             // transform after this.
             Vector3 pt_local = obj.transform.localToWorldMatrix.MultiplyPoint(vertices_org[i]);
-            vertices_dst[i] = FromOrigCameraToTargetCameraPoint(orig_cam, target_cam, pt_local);
+            vertices_dst[i] = RemapPoint(orig_cam, target_cam, pt_local, ref depths);
         }
 
         // This uses the object's world position directly.
         Vector3 offset_pt = obj.transform.position;
-        offset_pt = FromOrigCameraToTargetCameraPoint(orig_cam, target_cam, offset_pt);
+        offset_pt = RemapPoint(orig_cam, target_cam, offset_pt, ref depths);
+        // The pivot counts as one more point in the report.
+        depths.LogProblems(obj);
         obj.transform.position = offset_pt;      
         for ( int i=0; i < vertices_dst.Length; ++i)
             vertices_dst[i] = obj.transform.InverseTransformPoint(vertices_dst[i]);
